When one of these data tests fails, the failure says almost nothing useful. A missing or duplicated message row ends in a bare LINQ exception. The read-date checks report only "True failure" without the date they saw. A listing that is refused does not say why. If the sales-point dialog has no grid or no rows, the exception is thrown inside the timer rather than in the test. If the dialog never opens, nothing says so.

Each failure should state what was actually found (counts, dates, the result's own text, the dialog's state), so a broken run can be diagnosed from the test output alone.

The first test looks up the message row for the new origin with `l.Single(...)`. If the recipient's list has no row for that origin, or has two, the test dies with the generic "Sequence contains no matching element" or "more than one matching element". That names neither the origin id nor how many rows the list held. The reload near the end has the same weakness.

The two read-date assertions are plain `Assert.True` and `Assert.False` on a `MioCompare.Dates(...) < 1` result. When one fails, xunit prints only that the condition was wrong. The value of `DataLeitura` is exactly what someone needs to see: whether it came back null, some default, or a date that did not survive the round trip.

So I filter with `Where(...).ToList()` and assert the count is 1 with a message. The message carries the origin, the count found and the total rows in the list. Then I take the single element. This is just as strict as `Single`: zero or two rows still fail, but the failure now explains itself. Both date assertions get the message overload, which prints the date read. I keep the written timestamp in a local, so the second message can show both what was written and what came back. `Assert.Equal(1, md.Update())` stays as it is, since xunit already prints expected and actual for it.

In the listing test, `Assert.True(r.Ok)` is the weak spot. The later check on `r2.ToString()` shows that the result's text carries the reason a listing was refused. Passing `r` into the message of the first assertion surfaces that reason. For example, with the seeded point and its two documents, a refusal would print the result's own text giving its reason instead of only "Expected True". The same goes for `Assert.False(r2.Ok)`: if the second listing unexpectedly succeeds, its text says what it listed. The count and total checks already use `Assert.Equal`, so they need nothing.

The dialog part is where diagnostics are worst. Inside the `Tick` handler, `Controls.Find("grid", true)[0]` throws IndexOutOfRange when no control has that name. The cast throws InvalidCast when the control is not a `DataGridView`. `Rows[0]` throws when the grid is empty. All of these happen inside a timer callback while a modal loop runs, so at best the exception escapes from somewhere unrelated, and at worst the dialog stays open.

I keep the timer approach, because the static `GetPosto` probably shows the dialog modally and blocks. Instead of indexing blindly, the handler now checks for the grid and for rows. If either is missing, it records a description that includes the dialog's caption, cancels the dialog so the call returns, and lets the test assert on the recorded text afterwards.

Two more gaps sit around the call itself. The timer is never stopped if no dialog ever appears, and nothing checks that one did. If `GetPosto` returned a point without asking, the test would still pass as long as the name happened to be Bar. That contradicts the comment that the report is for the point chosen in the list. I add a flag set when the handler finds the dialog, stop the timer right after the call, and assert the flag with a message. The result goes into a local and is checked with `Assert.NotNull` before `Assert.Equal("Bar", ...)`. A cancelled dialog probably makes `GetPosto` return null, which would otherwise show up as a NullReferenceException on `.Nome`.

The order of the new assertions matters. The recorded dialog failure is checked before the null check, so a missing grid reports "has no DataGridView named grid" rather than a null point. Cancelling instead of confirming only happens on that failure path. When the grid is present and has rows, the handler still selects row 0 and sets OK exactly as before, so the happy path is unchanged.

No check is dropped or loosened: `Single` becomes an explicit count assertion, and the casts and indexing become guarded assertions. The dialog-shown and not-null checks are new and strictly tighter.

@@ -27,18 +27,23 @@
             var destinatario = QuabeLor.Business.Utilizadores.UtilizadorList.GetByID(Db, 5);
             var l = new MensagemDestinoList(Db);
             l.SelectByDestinatario(destinatario);
-            var md = l.Single(m => m.refMensagemOrigem == origem);
+            var daOrigem = l.Where(m => m.refMensagemOrigem == origem).ToList();
+            Assert.True(daOrigem.Count == 1, $"Expected one message from origin {origem} for user 5, found {daOrigem.Count} among {l.Count()} rows");
+            var md = daOrigem[0];
             // While unread, DataLeitura does not compare later than 1 January 1990; after a date
             // is stored it does.
-            Assert.True(MioCompare.Dates(new DateTime(1990, 1, 1), md.DataLeitura) < 1);
-            md.DataLeitura = DateTime.Now;
+            Assert.True(MioCompare.Dates(new DateTime(1990, 1, 1), md.DataLeitura) < 1, $"Unread message from origin {origem} already has DataLeitura {md.DataLeitura}");
+            var lida = DateTime.Now;
+            md.DataLeitura = lida;
             // Update returns the number of rows written, so 1 means only this recipient's row
             // changed.
             Assert.Equal(1, md.Update());
             // The list is loaded again so the check reads the stored date rather than the object
             // just changed.
             l.SelectByDestinatario(destinatario);
-            Assert.False(MioCompare.Dates(new DateTime(1990, 1, 1), l.Single(m => m.refMensagemOrigem == origem).DataLeitura) < 1);
+            var relida = l.Where(m => m.refMensagemOrigem == origem).ToList();
+            Assert.True(relida.Count == 1, $"Expected one message from origin {origem} after reloading, found {relida.Count}");
+            Assert.False(MioCompare.Dates(new DateTime(1990, 1, 1), relida[0].DataLeitura) < 1, $"Reloaded DataLeitura is {relida[0].DataLeitura}, written {lida}");
         }
 
         [Fact]
@@ -51,17 +56,19 @@
             var p = Db.Select<Posto>("SELECT * FROM posto WHERE id = @p0", posto)[0];
 
             var r = ListagemZ.Create(true, p);
-            Assert.True(r.Ok);
+            Assert.True(r.Ok, $"First listing for point {posto} was refused: {r}");
             Assert.Equal(2, r.ListagemZ.NumDocumentos);
             Assert.Equal(20.00m, r.ListagemZ.Total);
 
             // A second listing for the same point finds nothing left, since the first one already
             // took both documents; the result's text is the nothing-to-list message.
             var r2 = ListagemZ.Create(true, p);
-            Assert.False(r2.Ok);
+            Assert.False(r2.Ok, $"Second listing for point {posto} still listed something: {r2}");
             Assert.Equal(QuabeLor.Strings.MioResources.Nada_a_listar, r2.ToString());
 
             // the report is for the sales point chosen in the list, not the last one
+            string falhaDialogo = null;
+            bool dialogoAberto = false;
             var t = new Timer { Interval = 50 };
             t.Tick += (s, e) =>
             {
@@ -69,12 +76,34 @@
                 if (d == null) return;
                 // The timer stops at once, so a later tick cannot touch another dialog.
                 t.Stop();
-                ((DataGridView)d.Controls.Find("grid", true)[0]).Rows[0].Selected = true;
+                dialogoAberto = true;
+                // A dialog without the grid, or with an empty one, is recorded and cancelled so the
+                // test reports what it found instead of throwing inside the timer.
+                var grids = d.Controls.Find("grid", true);
+                var grid = grids.Length > 0 ? grids[0] as DataGridView : null;
+                if (grid == null)
+                {
+                    falhaDialogo = $"Dialog '{d.Text}' has no DataGridView named grid";
+                    d.DialogResult = DialogResult.Cancel;
+                    return;
+                }
+                if (grid.Rows.Count == 0)
+                {
+                    falhaDialogo = $"Dialog '{d.Text}' lists no sales points";
+                    d.DialogResult = DialogResult.Cancel;
+                    return;
+                }
+                grid.Rows[0].Selected = true;
                 d.DialogResult = DialogResult.OK;
             };
             t.Start();
+            var escolhido = (Posto)Call(typeof(QuabeLor.GestorReports.Reports), "GetPosto");
+            t.Stop();
+            Assert.True(dialogoAberto, "GetPosto returned without showing the sales-point dialog");
+            Assert.True(falhaDialogo == null, falhaDialogo);
             // The point returned is the first row's, named Bar, not the Posto Z just inserted.
-            Assert.Equal("Bar", ((Posto)Call(typeof(QuabeLor.GestorReports.Reports), "GetPosto")).Nome);
+            Assert.NotNull(escolhido);
+            Assert.Equal("Bar", escolhido.Nome);
         }
     }
 }
